The start-page colour in the default Metro palette is tied to the running product. A host whose product is not among the five known ones gets an ArgumentOutOfRangeException when the start page asks for its colour, and nobody who creates the palette can choose another colour. Let whoever creates a DefaultMetroColorTable supply the start-page colour, and have the start-page image border follow it. The supplied colour must be opaque, and anything else should be refused at creation with an ArgumentException. A table created without a colour must behave exactly as it does today.

StartPageColor has a single source today: it reads ProductInformation.Product on every get and switches on it. Five products have a case, and any other value reaches the default branch and throws ArgumentOutOfRangeException. StartPageImageBorderColor forwards to StartPageColor, so it fails in the same situation. The class has no field and no declared constructor, so its creator has no way to influence either value.

The obvious workaround is a separate palette class, and it is a poor one. DefaultMetroColorTable is sealed, so a host cannot subclass it to replace one getter, and implementing four interfaces means repeating the whole palette to change one colour. It would also break a caller: the storyboard drawing code casts MetroTheme.ColorTable to DefaultMetroColorTable before it reads StoryboardBackgroundColor, so a table of another type would fail there with an InvalidCastException. The choice therefore has to live in this class.

I will store an optional colour in a readonly nullable field and set it through a second constructor. A settable property would also work, but then the palette could change while controls are painting, and the class comment's point that equal instances return equal values would become hard to state. With a readonly field the rule stays simple: two tables created with the same arguments return the same colours. I also prefer this to making the default branch return some neutral colour, because that would hide a forgotten product instead of reporting it.

Declaring a constructor that takes a Color removes the implicit parameterless one. MetroTheme creates its table with new DefaultMetroColorTable(), so I have to declare the parameterless constructor explicitly. It leaves the field null, and a null field sends StartPageColor to the same switch as today, including the exception for an unmapped product.

In the getter, the check for a supplied colour has to come before the switch, not inside its default branch. If it sat in the default branch, a supplied colour would be silently ignored for the five mapped products, which would surprise anyone who passed one. Placed first, it also means that ProductInformation is not read at all when a colour is present, so a table with a fixed colour does not depend on the product information being available.

Take a host whose Product value has no case. With new DefaultMetroColorTable(), reading StartPageColor throws ArgumentOutOfRangeException, both under the present lines and under the new ones. With new DefaultMetroColorTable(Color.FromArgb(20, 134, 214)), which does not compile at present, StartPageColor returns the opaque colour R=20, G=134, B=214, and StartPageImageBorderColor returns the same value because it forwards. On a host with a mapped product, the second table still returns R=20, G=134, B=214, while the first returns the colour from that product's case.

The argument needs one check. Color is a struct, so null is not a concern, but Color.Empty is an easy mistake and has alpha 0. A partly transparent value such as Color.FromArgb(128, 20, 134, 214) is just as doubtful, because the start-page colour is probably used as a solid fill and whatever lies behind it would show through. Requiring A to equal 255 rejects both cases with one condition. Throwing ArgumentException in the constructor reports the mistake where the colour is chosen, not later during painting.

The other start-page members need a decision too. StartPageHighlightColor is white at alpha 26, StartPageLinkTextNormalColor is white, and the hover text is 200 in all three channels. On a very light supplied colour they would be hard to see. Deriving text colours from the background would need a contrast rule that nobody has asked for, so I leave these values alone and say in the highlight's comment that they do not adapt. StartPageGradient keeps throwing NotSupportedException, since a single colour does not define a gradient.

Several comments would become false and have to move with the code. The file header says that the start-page colour switches on the running product, and the class comment says that there are no fields and that any two instances return equal values. The comment above the switch says that a new product needs a case before its start page can be drawn, which is no longer the only way. The image border's comment mentions only the product switch. Each of them should describe the supplied colour as well.

Tests should pin down both ways of creating the table. For the parameterless constructor, they should check that a mapped product still gets its own colour and that an unmapped one still throws. For the new constructor, they should check that StartPageColor and StartPageImageBorderColor return the supplied colour for a mapped and for an unmapped product. Color.Empty and a colour with alpha 254 should both raise ArgumentException, with startPageColor as the parameter name. Whether outside code can assign MetroTheme.ColorTable still has to be checked, because a host needs that to put its own table in place.

@@ -4,8 +4,10 @@
  * ColorTranslator.FromHtml each time they are read. Nothing is cached and no state is kept between
  * calls, so no call order matters and each get returns a fresh Color value. A few members work
  * differently: some forward to another property of this class, one reads the Windows system
- * palette and one parses a string from configuration. The start-page colour switches on the
- * running product, and CheckBoxColors builds a new lookup from MetroTheme.ColorTable on each read.
+ * palette and one parses a string from configuration. The start-page colour is the one given to
+ * the constructor, or else switches on the running product. That optional colour is the only state
+ * and never changes after construction. CheckBoxColors builds a new lookup from
+ * MetroTheme.ColorTable on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,42 @@
 namespace Zaldaren.Windows.Forms.Metro
 {
     /// <summary>
-    /// The class declares no fields; every member is a computed getter. Any two instances therefore
+    /// The class declares one field, an optional start-page colour fixed at construction; every
+    /// property is a computed getter. Two instances created with the same arguments therefore
     /// return equal values. Reading a member has no side effects, but StartPageColor can throw and
     /// StartPageGradient does throw. The four interfaces are implemented through these public
     /// members. Because the class is sealed, it can't be subclassed to override single colours, so
-    /// a different palette has to implement the interfaces itself.
+    /// a palette that differs in more than the start-page colour has to implement the interfaces
+    /// itself.
     /// </summary>
     public sealed class DefaultMetroColorTable : IMetroColorTable, ICaptionColors, IComboBoxColors, ISyntaxColors
     {
+        private readonly Color? _startPageColor;
+
+        /// <summary>
+        /// Creates the palette with a start-page colour that follows the running product.
+        /// </summary>
+        public DefaultMetroColorTable()
+        {
+        }
+
+        /// <summary>
+        /// Creates the palette with a fixed start-page colour, whatever the running product is.
+        /// StartPageImageBorderColor follows it; all other colours stay the same.
+        /// </summary>
+        /// <param name="startPageColor">The start-page colour, which must have alpha 255.</param>
+        /// <exception cref="ArgumentException">The colour is empty or not fully opaque.</exception>
+        public DefaultMetroColorTable(Color startPageColor)
+        {
+            // Color.Empty has alpha 0, so this check refuses it as well.
+            if (startPageColor.A != 255)
+            {
+                throw new ArgumentException("The start-page colour must be opaque.", nameof(startPageColor));
+            }
+
+            _startPageColor = startPageColor;
+        }
+
         /// <summary>
         /// FromHtml turns the six-digit #RRGGBB form used throughout into a fully opaque colour
         /// with alpha 255. A mistyped literal fails only when its property is read, not when the
@@ -339,7 +369,8 @@
         public Color TableTextColor =>       ColorTranslator.FromHtml("#55676E");
 
         /// <summary>
-        /// The colour is chosen on every read from the product reported by
+        /// A colour given to the constructor is returned as it is, without asking for the product.
+        /// Otherwise the colour is chosen on every read from the product reported by
         /// Zaldaren.Instances.ProductInformation, and it isn't stored. The name is fully qualified
         /// even though Zaldaren.Instances is imported statically.
         /// </summary>
@@ -347,9 +378,14 @@
         {
             get
             {
+                if (_startPageColor.HasValue)
+                {
+                    return _startPageColor.Value;
+                }
+
                 // Five products are mapped. Any other Product value reaches the default branch and
                 // throws ArgumentOutOfRangeException, so adding a product means adding a case here
-                // before the start page is drawn for it.
+                // or giving the constructor a colour before the start page is drawn for it.
                 switch (Zaldaren.Instances.ProductInformation.Product)
                 {
                     case Product.Storyline:
@@ -378,7 +414,9 @@
         public Tuple<float, Color>[] StartPageGradient { get { throw new NotSupportedException(); } }
         /// <summary>
         /// FromArgb(26, Color.White) keeps white's RGB and sets alpha to 26, about 26/255 ≈ 10%
-        /// opacity. It is meant as a faint overlay rather than a solid fill.
+        /// opacity. It is meant as a faint overlay rather than a solid fill. Neither it nor the link
+        /// text colours below adapt to a start-page colour given to the constructor, so a very
+        /// light colour leaves them hard to see.
         /// </summary>
         public Color StartPageHighlightColor => Color.FromArgb(26, Color.White);
         public Color StartPageLinkTextNormalColor => Color.White;
@@ -388,8 +426,8 @@
         /// </summary>
         public Color StartPageLinkTextHoverColor => Color.FromArgb(200, 200, 200);
         /// <summary>
-        /// This forwards to StartPageColor, so it follows the product switch and throws in the same
-        /// cases.
+        /// This forwards to StartPageColor, so it follows the constructor's colour or the product
+        /// switch, and throws in the same cases.
         /// </summary>
         public Color StartPageImageBorderColor => StartPageColor;
 
